Retrying a synchronous operation through `RunWithRetriesAsync` (the overloads taking an `Action` or a `Func<bool>`) keeps a worker thread asleep for every wait between attempts. The delay doubles each time, so a few failing operations can tie up threads that other queued work needs. Those waits should hold no thread. Attempt counting, backoff, the final `OperationFailedException` and the scheduler the work is queued on should stay as they are. It is acceptable for later attempts to run on a different thread from the first. The synchronous `RunWithRetries` should keep blocking its caller.

The `Func<bool>` overload of `RunWithRetriesAsync` returns a task, but behind it sits the synchronous `RunWithRetries`, queued through `QueueAsync(Action)`. Its own comment admits the cost: the `Thread.Sleep` waits hold the worker thread. The `Action` overload wraps its action in a lambda that returns true and lands in the same place, so both synchronous forms pay it. The caller sees an asynchronous method, while a thread does nothing for most of a failing operation's life.

This matters most when things already go wrong. Retries cluster when a shared dependency fails, and the delay doubles up to a cap, so threads are held longer the longer the failure lasts. The pool then has to grow to serve unrelated queued work, which it probably does slowly compared with a burst of failures. The time spent in the operation is unavoidable, because the delegate is synchronous; the time spent waiting is not.

The class already has what I need. `DoRunWithRetriesAsync` awaits `Task.Delay` between attempts, and the file header says both retry paths follow the same counting and backoff rules. I can feed it the synchronous delegate by calling it inside a small lambda and wrapping the result with `Task.FromResult`. The call happens when the loop invokes that lambda, so an exception from the delegate surfaces at the same moment as one thrown by an asynchronous factory before it returns its task. The alternative of marking the queued work as long running would only move the sleep to a dedicated thread per call, which is a worse trade.

How the loop is queued needs some care. The obvious route is `QueueAsync(Func<Task>)`, but that overload goes through `Task.Run`, which always picks the default scheduler. The present path goes through `QueueAsync(Action)`, which respects `TaskScheduler.Current`. Someone calling from inside a task on a limited or exclusive scheduler would silently lose that placement. So I use `Task.Factory.StartNew` with `WrapFunc` and then `Unwrap`. The awaits do not opt out of context capture, so attempts after a wait return to a custom scheduler too. `Unwrap` is essential: without it the returned task would finish at the first wait, and a final failure would go unseen.

Take `maxRetries` of 3 and a delegate that returns false, false and then true, with a first wait of w seconds and a cap high enough not to matter. Today one worker runs the first attempt, sleeps w, runs the second, sleeps 2w, and runs the third, so it is unavailable for 3w seconds beyond the real work. With the new lines the same three attempts happen after the same nominal delays, but the worker is released during both waits. Fifty such calls at once hold up to fifty sleeping threads today and none afterwards.

Now take a delegate that returns true at once. Today it runs once on a worker and the task completes. Afterwards the `Task.FromResult` task is already complete when awaited, so the loop never suspends and finishes on that same worker. The extra cost is a few small allocations, which seems a fair price for the failing case.

The one visible difference is thread affinity. After a wait, the next attempt may resume on another thread, so a delegate relying on thread-static state across attempts would notice. `BaseSessionScope.OnTaskStarted` subscribes to `TaskStarted`, and the event still fires once per queued call, before the first attempt. If that handler stores its state in something that flows with the execution context, later attempts keep it; if it is bound to the thread, they would not. That still has to be checked before this ships. I state the thread change in the method's comment.

The comments on the `Action` overload, the `Func<bool>` overload and the header need to match the new behaviour. A test should queue a failing delegate on a scheduler with a single thread and show that other work runs there during the wait. Others should pin the attempt count, an `OperationFailedException` carrying the last exception once attempts run out, one `TaskStarted` per call, and every attempt observing the custom scheduler as `TaskScheduler.Current`.

@@ -3,8 +3,9 @@
  * each queued body begins. Most overloads log any exception and then rethrow it into the returned
  * task. The retry helpers repeat an operation until it reports success, waiting between attempts
  * with a delay that doubles up to the RetryOptions cap. When the attempts run out they throw
- * OperationFailedException. The async retry path awaits Task.Delay, while RunWithRetries blocks
- * its thread with Thread.Sleep; both follow the same counting and backoff rules.
+ * OperationFailedException. Every RunWithRetriesAsync overload awaits Task.Delay between attempts,
+ * also when the operation itself is synchronous, while RunWithRetries blocks its thread with
+ * Thread.Sleep; both follow the same counting and backoff rules.
  */
 using System;
 using System.Threading;
@@ -170,7 +171,10 @@
                 taskThatReturnsSuccessFactory));
 
         /// <summary>
-        /// Awaits Task.Delay between attempts, so no thread is held during the waits.
+        /// Awaits Task.Delay between attempts, so no thread is held during the waits. The awaits
+        /// capture the current scheduler, so a loop started on a custom scheduler resumes there.
+        /// Synchronous operations come through here too, as factories that return a completed
+        /// task.
         /// </summary>
         private async Task DoRunWithRetriesAsync(
             RetryOptions options,
@@ -264,8 +268,8 @@
         }
 
         /// <summary>
-        /// The lambda returns bool, so this call resolves to the Func&lt;bool&gt; overload and runs
-        /// the blocking retry loop on a queued task.
+        /// The lambda returns bool, so this call resolves to the Func&lt;bool&gt; overload. The
+        /// action holds a worker thread while it runs, but not during the waits between attempts.
         /// </summary>
         public Task RunWithRetriesAsync(string actionName, Action action, int maxRetries)
         {
@@ -280,14 +284,23 @@
         }
 
         /// <summary>
-        /// Runs the synchronous RunWithRetries through QueueAsync(Action), so its Thread.Sleep
-        /// waits hold that worker thread.
-        /// </summary>
+        /// Runs the synchronous func through the async retry loop, so its worker thread is released
+        /// during the waits. Attempts after the first can therefore run on a different thread.
+        /// </summary>
+        /// <remarks>
+        /// StartNew keeps TaskScheduler.Current, as QueueAsync(Action) does, whereas
+        /// QueueAsync(Func&lt;Task&gt;) would always use the default scheduler. WrapFunc raises
+        /// TaskStarted once, before the first attempt, and logs the final failure.
+        /// </remarks>
         public Task RunWithRetriesAsync(string actionName, Func<bool> funcThatReturnsSuccess, int maxRetries)
         {
-            return QueueAsync(() => RunWithRetries(RetryOptions.WithActionName(actionName).WithMaxRetries(maxRetries),
-                funcThatReturnsSuccess)
-            );
+            Func<Task> retryLoop = () => DoRunWithRetriesAsync(
+                RetryOptions.WithActionName(actionName).WithMaxRetries(maxRetries),
+                // Called inside the loop's try block, so an exception from func is retried.
+                () => Task.FromResult(funcThatReturnsSuccess()));
+
+            // Without Unwrap the returned task would complete at the first wait.
+            return Task.Factory.StartNew(WrapFunc(retryLoop)).Unwrap();
         }
 
         /// <summary>
